The risk memo list can only ignore or confirm one message at a time. When a reviewer has several rows to clear, each one needs its own click and its own round trip. Passing a list of selected rows to either command fails with a cast error.

Both commands should accept either a single row or a list of rows. Each row is processed on its own and logged with its own description. A row that the back office rejects stays in the list with its error shown, and the other rows are still processed. Single-row use must behave exactly as it does now.

Today `MsgIgnore` and `MsgConformed` each take the command parameter and cast it straight to `OptbizprocessdetailInfo`. They build a description in the shared `RemarkInfo` field and call function 684607 through `ExecuteSync` with `DealStatus` '3' or '4'. On success they remove the row from the grid's `ObservableCollection` and pass `this.RemarkInfo` to `OperationLogRecord`. On error they show "功能684607执行失败！请检查." followed by the error text. The two bodies do the same work except for the status character and the last two characters of the description.

That shape has three weaknesses. The first is that it only works for one row. If the view hands over the grid's selected rows as a list, the cast throws an `InvalidCastException` before anything is sent.

The second is that the description lives in a field that every call overwrites, and the success callback reads the field rather than a value fixed for that row. With one call at a time this probably holds, because `ExecuteSync` likely runs its callback before returning. In a loop over several rows, though, the field is exactly the wrong place for per-row text. Any callback that ran late would log a later row's description against an earlier row.

The third is the duplication itself. Any change to batch handling would have to be made twice, and would drift.

So I want one shared routine that takes the parameter, the status character and the action word. `MsgIgnore` and `MsgConformed` become one-line calls that pass '3' with "忽略" and '4' with "确认". The public command properties and the method names stay as they are, so the view's construction of the view model and its existing bindings keep working.

The magic characters become two named private constants with a comment saying what they mean. That comment takes over the role of the old inline one. The status parameter is a `char`. Whatever type the request's `DealStatus` has today accepts the literal '3', so it accepts a `char` variable just as well.

The description moves into a small static builder. Given a message and the action word, it returns the same concatenation as today: "资产账号为" + FundAccount + "的" + ClientName + "客户当前业务类别为" + OptModelType + "处于" + Ordinal + "号节点的" + OpContent + "操作被执行" + the action word. For "忽略" and "确认" this is character for character what the two methods produce now, so existing log entries and anyone reading them see no difference. Inside the loop each row gets its own local `remark`, and the callback closes over that local. The `RemarkInfo` field and its initialisation in the constructor go away, and the header comment that describes the shared field is rewritten.

Turning the parameter into rows is its own helper. If the parameter is an `OptbizprocessdetailInfo`, it yields that one row. If it is a non-generic `IList`, which is what a WPF grid's `SelectedItems` is, it takes the message rows out of it with `OfType`, drops duplicates with `Distinct`, and copies them into a new `List`.

The copy matters. When the list is the grid's live selection, removing a row from `ItemsSource` probably also removes it from `SelectedItems`. Iterating the live list while the callbacks remove rows would then end in a "collection was modified" exception after the first success.

Anything else is still cast directly, so a parameter of an unrelated type throws just as it does today. That is deliberate: a wrong binding should stay loud rather than silently do nothing. A null parameter still does nothing. An empty list, or a list holding no message rows, now also does nothing, and the routine returns before touching the grid. A list that mixes message rows with other objects processes the message rows and skips the rest. I accept that, because a selection list can legitimately carry placeholder items.

I considered checking the whole batch first and showing one combined error at the end. That would mean collecting failures and reading them after the loop, and it would only be correct if `ExecuteSync` really runs its callback before returning. That is probable from the name and from the comment on `OperationLogRecord`, but I do not want the feature's correctness to depend on it.

So each row's callback handles its own outcome, exactly as today. A success removes that row and logs its remark. A failure leaves the row in place and shows a message. That way a failing row never stops the later ones, whatever the timing. For a single row the message is the unchanged "功能684607执行失败！请检查." plus the error text. When more than one row is being processed, the message is prefixed with "资产账号为" + the fund account + "的消息：" so the user can tell which row was rejected.

The loop variable `msg` and the local `remark` are both declared inside the `foreach` body. Each lambda therefore captures its own copy, so removal and logging always target the right row.

Take two examples. Suppose one selected row is passed to `MsgIgnoreCommand`, and the row has fund account 10001 at node 2. Today and afterwards alike, one request goes out with `DealStatus` '3' and `Ordinal` 2. On success the row disappears and the log remark ends in "2号节点的…操作被执行忽略". On error the popup text is identical, with no prefix, because the batch flag is false.

Now suppose a list of two rows, accounts 10001 and 10002, is passed to `MsgConformedCommand`. Today the cast throws immediately and nothing is sent. Afterwards two requests go out, each with `DealStatus` '4'. If the first succeeds and the second fails, 10001 leaves the grid and gets a log entry ending in "操作被执行确认". 10002 stays in the grid, and the popup reads "资产账号为10002的消息：功能684607执行失败！请检查." followed by the error text.

`OperationLogRecord`, `GetCurrDate` and the date stamp are untouched, so the log request still carries `Curr_Date` and the menu name. Two new imports are needed: System.Collections for `IList` and System.Collections.Generic for `List`. The existing System.Linq import covers `OfType`, `Distinct` and `ToList`.

Tests should pin down several things. The remark text for both actions must equal the old concatenation. A single row must give exactly one request with the right status and no message prefix. A list of rows must give one request per distinct row, including when the same row appears twice. Live removal from the grid's selection during the loop must not throw. A failure in the middle of a batch must leave only that row behind while later rows are still sent. A null parameter and an empty list must send nothing, and a parameter of an unrelated type must still raise the cast exception.

@@ -1,10 +1,11 @@
 /*
- * View model for the risk memo list, with two commands that act on the selected message row:
- * ignore and confirm. Each command builds a log description, sends the row's account, branch,
- * model code and node ordinal to back-office function 684607, and on success removes the row from
- * the grid's collection and writes an operation log through function 690701. The business date is
- * fetched once in the constructor through function 120110 and stamped on every log entry.
- * RemarkInfo is one field shared by both commands and overwritten by each call.
+ * View model for the risk memo list, with two commands that act on the selected message rows:
+ * ignore and confirm. The command parameter is either one row or a list of rows, such as the
+ * grid's SelectedItems. For each row the command builds its own log description, sends the row's
+ * account, branch, model code and node ordinal to back-office function 684607, and on success
+ * removes the row from the grid's collection and writes an operation log through function 690701.
+ * A row that fails stays in the list and does not stop the others. The business date is fetched
+ * once in the constructor through function 120110 and stamped on every log entry.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,8 @@
     using FENTEMEX.Opt.Domain.Model;
     using FENTEMEX.Opt.Domain.Sdk.Model;
     using FENTEMEX.Opt.Domain.Sdk.Request;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -23,7 +26,11 @@
     public class RiskMemoMsgViewModel : ViewModelBase
     {
         private RiskMemoMsgView BaseView;
-        private string RemarkInfo;
+        /// <summary>
+        /// DealStatus values sent to function 684607: '3' marks an ignore and '4' marks a confirm.
+        /// </summary>
+        private const char DealStatusIgnore = '3';
+        private const char DealStatusConfirm = '4';
         /// <summary>
         /// Set only by GetCurrDate. If function 120110 fails, it stays 0 and log entries carry 0.
         /// </summary>
@@ -34,7 +41,6 @@
         /// <param name="view"></param>
         public RiskMemoMsgViewModel(RiskMemoMsgView view)
         {
-            this.RemarkInfo = "";
             this.BaseView = view;
             GetCurrDate();
         }
@@ -47,7 +53,7 @@
         {
             get
             {
-                // The selected row arrives as the command parameter.
+                // The selected row, or a list of selected rows, arrives as the command parameter.
                 return new RelayCommand<object>(MsgIgnore);
             }
         }
@@ -65,54 +71,81 @@
 
         private void MsgIgnore(object selectedItem)
         {
-            // A null parameter, meaning no row is selected, does nothing. A parameter that is not
-            // an OptbizprocessdetailInfo makes the cast throw.
-            if (selectedItem != null)
+            ProcessMessages(selectedItem, DealStatusIgnore, "忽略");
+        }
+        private void MsgConformed(object selectedItem)
+        {
+            ProcessMessages(selectedItem, DealStatusConfirm, "确认");
+        }
+
+        /// <summary>
+        /// Sends every message in the parameter to function 684607 with the given DealStatus.
+        /// A null parameter, or one holding no messages, does nothing. Each message gets its own
+        /// remark. A message is removed and logged only when the back office reports no error;
+        /// on error it stays in the list, the error is shown and the remaining messages go on.
+        /// </summary>
+        private void ProcessMessages(object selectedItem, char dealStatus, string actionText)
+        {
+            if (selectedItem == null)
             {
-                var msg = (OptbizprocessdetailInfo)selectedItem;
-                // Removing the row works because ItemsSource is the ObservableCollection given
-                // through MsgItemsSource, and removal updates the grid at once.
-                ObservableCollection<OptbizprocessdetailInfo> msgList = (ObservableCollection<OptbizprocessdetailInfo>)BaseView.RiskMemoMsgGridList.ItemsSource;
-                this.RemarkInfo = "资产账号为" + msg.FundAccount + "的" + msg.ClientName + "客户当前业务类别为" + msg.OptModelType + "处于" + msg.Ordinal + "号节点的" + msg.OpContent + "操作被执行忽略";
-                // DealStatus '3' marks an ignore and '4' marks a confirm. The item is removed and
-                // logged only when the back office reports no error. On error it stays in the
-                // list and the error is shown.
-                CommContext.CmdManger.F684607_Pub_Command.ExecuteSync(new F684607_Pub_Request() { FundAccount = msg.FundAccount, EnBranchNo = msg.BranchNo.ToString(), ModelCode = msg.ModelCode, Ordinal = msg.Ordinal, DealStatus = '3' }, (wr) =>
+                return;
+            }
+            List<OptbizprocessdetailInfo> msgs = CollectMessages(selectedItem);
+            if (msgs.Count == 0)
+            {
+                return;
+            }
+            bool isBatch = msgs.Count > 1;
+            // Removing the row works because ItemsSource is the ObservableCollection given
+            // through MsgItemsSource, and removal updates the grid at once.
+            ObservableCollection<OptbizprocessdetailInfo> msgList = (ObservableCollection<OptbizprocessdetailInfo>)BaseView.RiskMemoMsgGridList.ItemsSource;
+            foreach (var msg in msgs)
+            {
+                string remark = BuildRemark(msg, actionText);
+                CommContext.CmdManger.F684607_Pub_Command.ExecuteSync(new F684607_Pub_Request() { FundAccount = msg.FundAccount, EnBranchNo = msg.BranchNo.ToString(), ModelCode = msg.ModelCode, Ordinal = msg.Ordinal, DealStatus = dealStatus }, (wr) =>
                 {
                     if (!wr.IsError)
                     {
                         msgList.Remove(msg);
-                        OperationLogRecord(this.RemarkInfo);
+                        OperationLogRecord(remark);
                     }
                     else
                     {
-                        HsMessageBox.Show("功能684607执行失败！请检查." + wr.ErrorMessage);
+                        string prefix = isBatch ? "资产账号为" + msg.FundAccount + "的消息：" : "";
+                        HsMessageBox.Show(prefix + "功能684607执行失败！请检查." + wr.ErrorMessage);
                     }
                 });
             }
         }
-        private void MsgConformed(object selectedItem)
+
+        /// <summary>
+        /// Turns the command parameter into the messages to process. A list, such as the grid's
+        /// SelectedItems, is copied so that removing rows from the grid cannot change it while it
+        /// is walked; items that are not messages are skipped and repeats are dropped. Any other
+        /// parameter is cast, so a parameter that is not an OptbizprocessdetailInfo throws.
+        /// </summary>
+        private static List<OptbizprocessdetailInfo> CollectMessages(object selectedItem)
         {
-            if (selectedItem != null)
+            var single = selectedItem as OptbizprocessdetailInfo;
+            if (single != null)
             {
-                var msg = (OptbizprocessdetailInfo)selectedItem;
-                // Matches the ignore text except for its last words, which is all that tells a
-                // confirm apart from an ignore in the log.
-                this.RemarkInfo = "资产账号为" + msg.FundAccount + "的" + msg.ClientName + "客户当前业务类别为" + msg.OptModelType + "处于" + msg.Ordinal + "号节点的" + msg.OpContent + "操作被执行确认";
-                ObservableCollection<OptbizprocessdetailInfo> msgList = (ObservableCollection<OptbizprocessdetailInfo>)BaseView.RiskMemoMsgGridList.ItemsSource;
-                CommContext.CmdManger.F684607_Pub_Command.ExecuteSync(new F684607_Pub_Request() { FundAccount = msg.FundAccount, EnBranchNo = msg.BranchNo.ToString(), ModelCode = msg.ModelCode, Ordinal = msg.Ordinal, DealStatus = '4' }, (wr) =>
-                {
-                    if (!wr.IsError)
-                    {
-                        msgList.Remove(msg);
-                        OperationLogRecord(this.RemarkInfo);
-                    }
-                    else
-                    {
-                        HsMessageBox.Show("功能684607执行失败！请检查." + wr.ErrorMessage);
-                    }
-                });
+                return new List<OptbizprocessdetailInfo> { single };
             }
+            var items = selectedItem as IList;
+            if (items != null)
+            {
+                return items.OfType<OptbizprocessdetailInfo>().Distinct().ToList();
+            }
+            return new List<OptbizprocessdetailInfo> { (OptbizprocessdetailInfo)selectedItem };
+        }
+
+        /// <summary>
+        /// Log text for one message. Ignore and confirm differ only in actionText, which is all
+        /// that tells them apart in the log.
+        /// </summary>
+        private static string BuildRemark(OptbizprocessdetailInfo msg, string actionText)
+        {
+            return "资产账号为" + msg.FundAccount + "的" + msg.ClientName + "客户当前业务类别为" + msg.OptModelType + "处于" + msg.Ordinal + "号节点的" + msg.OpContent + "操作被执行" + actionText;
         }
 
         /// <summary>
